StringNumber can miss a playable string. When an instrument has two strings tuned to the same pitch and one is listed in ignoreStrings, both are skipped, so the second note of a unison gets -1 or a needlessly high fret on another string. It also goes wrong when the pitches it compares leave the byte range, for instance with a very large MaxTabFret or a very low note raised by octaveOffset. An ignored entry should rule out just one string, and fret limits should hold for any pitch. Results for differently tuned strings within byte range, and ToMidiNote's return values, must stay unchanged.

StringNumber walks over stringNotes and, for each string, asks whether any entry of ignoreStrings matches it. If one does, the string is skipped. The test is made afresh for every string and the entry is never used up, so a single entry rules out every string it matches. IsMatch works on notes, not on positions, so two strings tuned alike both match the same entry.

For a tuning where every string has its own pitch this makes no difference. It matters for paired strings, or any tuning with a unison in it. The parameter is most likely filled with strings that other notes of the same chord already occupy; I infer that from its name and would check it at the call sites. In that use, occupying one string of a pair should leave its twin available.

Take strings at MIDI 55, 55, 62 and 62, minFret 0, MaxTabFret 12 and a note at MIDI 57. With nothing ignored, the present code picks index 0 at fret 2. Asked again with the 55 string ignored, it skips indexes 0 and 1, finds both 62 strings above the note, and returns -1. The right answer is index 1 at fret 2, because that string is still free.

The failure is not always a plain -1. With the same strings and a note at MIDI 64, the first answer is index 2 at fret 2. With that 62 string ignored, its twin at index 3 is skipped as well, and the note drops to index 0 at fret 9. That is quietly worse than no answer, since a caller has no way to tell that a nearer string was free.

The second weakness sits in the arithmetic. The note, the string and the upper limit all pass through ToMidiNote, which casts to byte. In the default unchecked context that cast wraps silently. The upper limit is the most exposed, because it is the string raised by MaxTabFret. With a string at 40 and MaxTabFret 220, the limit should be 260 but becomes 4, so a note at 45 fails the midi < max test and the result is -1. Someone passing a generous number to mean no real limit gets no string at all.

The note itself can wrap too, because octaveOffset is applied only after the cast. A C in octave -2 has the number -12, which turns into 244; with octaveOffset 5 the method then works with 304 instead of 48. On a string at 40 with MaxTabFret 24, the note belongs at fret 8, but 304 is not below 64 and the string is refused. Such a note is unusual, yet the offset exists to move notes, so it should be added to the true number.

For the arithmetic I want the number before it is narrowed. A small private MidiNumber returns the int, and ToMidiNote becomes a cast of it, so its results stay as they are, wrapping included. I prefer that to clamping or throwing in ToMidiNote, which would alter a public method for callers that have nothing to do with string choice. Its summary should state the byte range, since that is the trap this code fell into.

Once I have ints, the comparison reads better in terms of the fret. The fret is midi minus the string's number, and it must be at least minFret, below MaxTabFret and below the best so far. Algebraically these are the same three conditions as now, so the top fret stays excluded and ties still keep the earlier string. It also avoids adding MaxTabFret to anything, so even int.MaxValue works as a limit, whereas a sum in int could overflow in its turn. The raised copy of the string note is then no longer needed.

For the ignored strings I considered removing an entry from a working list the first time it matches inside the loop. That is short, but it always charges the entry to the earliest string of that pitch. If the caller passes the very object that stands second in stringNotes, the method would skip the first string and hand back the one the caller said was taken. So I settle the taken strings before the loop, in two rounds.

The first round gives each entry the string that is the same object, using object.ReferenceEquals so that whatever equality SimpleNote defines has no say. The second round gives each remaining entry the first free string it matches by pitch. Doing all the exact ones first matters: otherwise an entry that merely shares a pitch could claim a string that a later entry names exactly.

Falling back to the first free string is not arbitrary. Strings of equal pitch give equal frets, and ties keep the earlier string, so StringNumber itself hands out the lower index first. A caller that passes copies of the tuning notes it received earlier therefore has the same strings marked, in the same order. If a caller passes a fresh copy to stand for the second string of a pair, pitch alone cannot reveal that, and the summary should say which string gets taken.

Some edges follow. A null ignoreStrings still means nothing is ignored. An entry that matches no string takes nothing. Two entries for one pitch take both strings of a pair, as a caller wanting the whole pair skipped would now have to ask; a repeated entry in a tuning without unisons has no further effect. An unignored string without a note value probably still fails when its number is worked out, and I leave that alone, since it is a separate question.

The signature, the optional octaveOffset, the -1 result and the fret in index all stay as they are, so existing calls compile. The only differences a caller can notice are for unison strings and for pitches or limits that used to wrap. The extra cost is a bool array and a short list per call, over a handful of strings, which is negligible beside the clarity of deciding the taken strings once.

Tests should pin the four-string example: index 1 fret 2 for MIDI 57 with one 55 entry, and -1 when two such entries are given. The same tuning with the actual second string object ignored should return index 0. For the range, a string at 40, a note at 45 and MaxTabFret 220 should give fret 5, as should int.MaxValue. A case with the note exactly at MaxTabFret should still be refused, and the documented 40 and 45 example should keep giving the second string at fret 0.

@@ -71,11 +71,20 @@
         }
 
         /// <summary>
-        /// MIDI note number, C4 (middle C) = 60.
+        /// MIDI note number, C4 (middle C) = 60. A byte holds only 0 to 255 and a note outside that
+        /// range wraps around, so pitches are compared with MidiNumber instead.
         /// </summary>
         public static byte ToMidiNote(this SimpleNote n)
         {
-            return (byte)(n.ToCBasedIndexWithOctave() + 12);
+            return (byte)MidiNumber(n);
+        }
+
+        /// <summary>
+        /// The number behind ToMidiNote before it is narrowed to a byte; it can be negative.
+        /// </summary>
+        private static int MidiNumber(SimpleNote n)
+        {
+            return n.ToCBasedIndexWithOctave() + 12;
         }
 
         public static bool IsSharp(this MusicNote n)
@@ -109,45 +118,34 @@
 
         /// <summary>
         /// Picks the string on which the note lands at the lowest fret, below the MaxTabFret fret,
-        /// skipping strings matched by ignoreStrings, and returns the string index or -1. The fret
+        /// skipping strings taken by ignoreStrings, and returns the string index or -1. The fret
         /// goes to index. Example: a note at MIDI 45 on strings tuned 40 and 45 with minFret 0 picks
         /// the second string, fret 0.
+        /// Each entry of ignoreStrings takes one string only, so when two strings are tuned alike
+        /// and one is ignored, the other can still be picked. An entry that is itself an object
+        /// from stringNotes takes that string, any other the first free string of its pitch.
         /// </summary>
         public static int StringNumber(this SimpleNote sn, out int index, IList<SimpleNote> stringNotes, IList<SimpleNote> ignoreStrings, int minFret, int MaxTabFret, int octaveOffset=0)
         {
             index = -1;
-            int midi = sn.ToMidiNote() + (octaveOffset * 12);
+            int midi = MidiNumber(sn) + (octaveOffset * 12);
+            var taken = TakenStrings(stringNotes, ignoreStrings);
             int bestIndex = -1;
             int distance = int.MaxValue;
             for (int i = 0; i < stringNotes.Count; i++)
             {
-                if (ignoreStrings != null)
-                {
-                    bool contains = false;
-                    foreach (var check in ignoreStrings)
-                    {
-                        if (check.IsMatch(stringNotes[i]))
-                        {
-                            contains = true;
-                            break;
-                        }
-                    }
-                    if (contains)
-                    {
-                        continue;
-                    }
-                }
-                var str = stringNotes[i];
-                var maxFretNote = str.Copy().Inc(MaxTabFret);
-                var max = maxFretNote.ToMidiNote();
-                var midiNote = str.ToMidiNote();
-                // The note must be at or above minFret on this string and strictly below the
-                // MaxTabFret note, so the top fret itself is never chosen. Ties keep the earlier
+                if (taken[i])
+                {
+                    continue;
+                }
+                int fret = midi - MidiNumber(stringNotes[i]);
+                // The note must be at or above minFret on this string and strictly below
+                // MaxTabFret, so the top fret itself is never chosen. Ties keep the earlier
                 // string.
-                if (midiNote+minFret <= midi && distance > midi - midiNote && midi < max)
+                if (fret >= minFret && fret < MaxTabFret && fret < distance)
                 {
                     bestIndex = i;
-                    distance = midi - midiNote;
+                    distance = fret;
                 }
             }
             if (bestIndex >= 0)
@@ -155,6 +153,64 @@
                 index = distance;
             }
             return bestIndex;
+        }
+
+        /// <summary>
+        /// Marks the strings taken by ignoreStrings, one string for each entry. An entry that fits
+        /// no free string takes nothing.
+        /// </summary>
+        private static bool[] TakenStrings(IList<SimpleNote> stringNotes, IList<SimpleNote> ignoreStrings)
+        {
+            var taken = new bool[stringNotes.Count];
+            if (ignoreStrings == null)
+            {
+                return taken;
+            }
+            // Entries that are the string objects themselves go first, so that an entry which only
+            // shares the pitch cannot claim a string another entry stands for.
+            var byPitch = new List<SimpleNote>();
+            foreach (var entry in ignoreStrings)
+            {
+                int i = FindFreeString(stringNotes, taken, entry, true);
+                if (i >= 0)
+                {
+                    taken[i] = true;
+                }
+                else
+                {
+                    byPitch.Add(entry);
+                }
+            }
+            // StringNumber picks the earlier of two equal strings, so the earlier is taken first.
+            foreach (var entry in byPitch)
+            {
+                int i = FindFreeString(stringNotes, taken, entry, false);
+                if (i >= 0)
+                {
+                    taken[i] = true;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Index of the first string not yet taken that is the entry object itself (sameObject) or
+        /// has its pitch, or -1.
+        /// </summary>
+        private static int FindFreeString(IList<SimpleNote> stringNotes, bool[] taken, SimpleNote entry, bool sameObject)
+        {
+            for (int i = 0; i < stringNotes.Count; i++)
+            {
+                if (taken[i])
+                {
+                    continue;
+                }
+                if (sameObject ? object.ReferenceEquals(entry, stringNotes[i]) : entry.IsMatch(stringNotes[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
